When the company logo has a transparent background, the copy used on the balance-sheet and profit-and-loss reports usually comes out with a black block where the transparency was. The logo should sit on white there, like the paper around it, at the same size as today. Logos without any transparency must keep looking as they do now.

Pic takes the bytes in pic_array, opens them with Image.FromStream, puts the result in a PictureBox that is never displayed, and saves pic.Image straight to picture1.jpg as a JPEG. JPEG has no alpha channel, so the encoder drops the alpha and keeps whatever colour is stored beneath it. Most drawing programs store fully transparent pixels as zero in every channel, and that colour is black. The Pic_Comp formula then points the layout at that file, so the black block goes into the report. The four accounting statements opened with the keys Sod_Ziyan, Sod_Ziyan_Mogayesei, Tarazname and SoldalinName_Mogayesei are the ones affected.

Saving as PNG instead would keep the transparency, but it changes the file name or its contents, and whether the layouts and the viewer handle an alpha channel would still have to be checked. Painting the logo over white before the save keeps the path, the format and the formula exactly as they are. I put the painting in a small method of its own, Logo_On_White, so Pic still reads as load, save, point the formula at the file. The PictureBox has no part in this and goes away. So does its null test, because Image.FromStream either returns an image or throws.

Take a PNG pixel with alpha 0 and red, green and blue all 0. Today it is written as black; painted over white first, it becomes 255, 255, 255. A soft edge pixel of black at alpha 128 is also written as full black today, and blends to a grey of about 127 afterwards, so the outline stays smooth. An opaque red pixel is red in both cases, apart from the usual JPEG rounding.

Two details matter for size. A new Bitmap takes the screen resolution, while the logo may carry 300 dpi, and the report probably uses that figure to size the picture, so I copy the horizontal and vertical resolution across. DrawImage also needs the explicit width and height, since without them it scales by resolution and could fill only part of the bitmap. I paint every logo rather than testing the pixel format for alpha, because a GIF keeps its transparency in the palette and such a test would miss it. Metadata embedded in the source image is not carried into the JPEG, which I accept for a logo.

The stream has to stay open until the save is done, and it does: the image and the bitmap are both released before ms.Dispose runs. A logo that cannot be decoded still throws from Image.FromStream as before. A test should feed a small PNG with one transparent, one half-transparent and one opaque area, then check the colours in picture1.jpg within a JPEG tolerance, along with its pixel size and resolution. A fully opaque logo is worth a second case.

@@ -364,6 +364,24 @@
             }
         }
         /// <summary>
+        /// Returns a copy of the logo painted over white, with the same pixel size and resolution.
+        /// JPEG cannot store transparency, so without this the transparent parts of a logo are
+        /// usually written as black. The caller disposes the returned bitmap.
+        /// </summary>
+        Bitmap Logo_On_White(Image logo)
+        {
+            Bitmap page = new Bitmap(logo.Width, logo.Height, PixelFormat.Format24bppRgb);
+            // A new bitmap takes the screen resolution; the logo's own value keeps its printed size.
+            page.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                // The explicit size stops DrawImage from scaling the logo by its resolution.
+                g.DrawImage(logo, 0, 0, logo.Width, logo.Height);
+            }
+            return page;
+        }
+        /// <summary>
         /// Called from the Sod_Ziyan, Sod_Ziyan_Mogayesei, Tarazname and SoldalinName_Mogayesei
         /// cases. It turns the company logo bytes into a JPEG file and stores that file path in the
         /// Pic_Comp formula.
@@ -378,12 +396,11 @@
                 // InvalidCastException, which the Load catch reports.
                 pic_array = (byte[])GlobalVars.dtCompany.Rows[0]["Pic_Comp"];
                 ms = new System.IO.MemoryStream(pic_array);
-                PictureBox pic = new PictureBox();
                 // Image.FromStream needs its stream open while the image is used, which is why
                 // Save comes before ms.Dispose below.
-                pic.Image = Image.FromStream(ms);
-                if (pic.Image != null)
-                    pic.Image.Save(Application.StartupPath + "\\Image\\picture1.jpg", ImageFormat.Jpeg);
+                using (Image logo = Image.FromStream(ms))
+                using (Bitmap page = Logo_On_White(logo))
+                    page.Save(Application.StartupPath + "\\Image\\picture1.jpg", ImageFormat.Jpeg);
                 // The formula receives the file path as a quoted string literal, in the same way
                 // as the arr values in frmReport_Load.
                 ReportDoc.DataDefinition.FormulaFields["Pic_Comp"].Text = "'" + Application.StartupPath + "\\Image\\picture1.jpg" + "'";
